The options page for the document spells out its measuring unit rules more than once. Which list position stands for which unit is written in one place for showing the stored unit and again for reading the user's choice, and the two must be kept in step by hand. Confirming and cancelling also each carry their own lines for putting a unit into the stored options and the open document. Please have each rule stated once, so that a unit can be added or reordered safely. What users see, save and restore must stay as it is.

The page handles the measuring unit in two directions. SetMeasuringUnitValue takes a DocumentUnit and picks a position in comboBoxMeasuringUnit, and GetMeasuringUnitValue takes the position and gives back a DocumentUnit. Each is a switch with its own literals: Inch goes to 1 and Millimeter to 2 in the first, 1 goes to Inch and 2 to Millimeter in the second, and everything else falls to 0 or to Centimeter. It is one mapping written twice, once forwards and once backwards.

The weakness is that nothing ties the two together. If someone adds a unit or changes the order of the list and updates only one switch, the code still compiles, the page still opens, and the user picks one unit and gets another saved. The comment in GetMeasuringUnitValue already warns that the positions must match the order of the three resource items, but the setter depends on that order just as much, and the warning does not stand there.

The same kind of repetition exists where the unit is written out. Commit stores the chosen unit, then reads it back and assigns it to the rich edit document. Rollback stores enteredUnit and assigns it to the same document. Both need the storage and the document to agree, and each reaches for both on its own. A third place that has to follow the unit would have to be remembered in both methods.

For the mapping I want a single ordered list of units, measuringUnits, holding Centimeter, Inch and Millimeter, where the position in the list is the position in the combo box. Looking up a unit with IndexOf gives the position, and indexing gives the unit. I prefer this to a dictionary, because a dictionary serves one direction well and needs a search or a second dictionary for the other. Putting unit objects into the combo box would remove positions altogether, but the entries are localized strings from the resources, so that would need a wrapper type and new display logic for three items. A List also offers IndexOf as an instance method, and the culture field beside it already uses the generic collections namespace.

The fallbacks need care, because the switches hide them in their default branches. Today a unit that is neither Inch nor Millimeter selects index 0. IndexOf returns -1 for a unit that is not in the list, and passing -1 on would clear the selection instead, so I turn a negative result into 0. In the other direction, a combo box with nothing selected has index -1 and currently yields Centimeter. Indexing a list with -1 would throw, so the same guard applies there, and the first entry has to remain Centimeter for the result to hold.

Two inputs show it. With DocumentUnit.Millimeter the present setter selects 2 and the present getter turns 2 back into Millimeter; with the list, IndexOf gives 2 and position 2 holds Millimeter. With DocumentUnit.Point the present setter goes to default and selects 0, which the getter reads as Centimeter. The list gives -1, the guard makes it 0, and position 0 holds Centimeter. So a stored unit that the page does not offer is still saved as Centimeter when the user confirms, and I keep a comment saying so, since that is easy to miss.

One input does differ in principle: an index above 2 gives Centimeter today and would throw with the list. The comment on the getter says there are three resource items, so no such index can be selected. If a fourth text were ever added without a unit, failing loudly seems better to me than quietly saving centimeters.

For the writing side I want one small method, ApplyMeasuringUnit, used by both Commit and Rollback. It stores the unit first and then hands the stored value to the document, which is what Commit does now. Rollback currently assigns enteredUnit directly to the document, so it would take the value through the storage instead. The storage property probably returns just what was put in, and then the result is identical; that is worth a quick look.

I leave the culture lines alone. Commit builds a new CultureInfo from the stored name while Rollback puts back the recorded enteredThreadCulture object, so the two are not really the same operation, and forcing them together would blur that. The unit is also still written before the culture in both methods. OptionsXtraUserControl creates the page and calls EnterPage, Commit and Rollback on it, and none of those signatures need to move.

A test should pin the round trip: each of the three units set and read back gives the same unit, with positions 0, 1 and 2 for Centimeter, Inch and Millimeter. It should also pin that Point selects position 0, that no selection reads as Centimeter, and that after both Commit and Rollback the storage and the document hold the same unit.

@@ -69,11 +69,7 @@
         public void Commit()
         {
             // save the document unit
-            GlobalServices.GetOptionsStorage().Document.Unit = GetMeasuringUnitValue();
-            // The unit is read back from storage and applied to the open document, so the editor
-            // shows the new unit at once.
-            RichEditControl richEditControl = GlobalServices.GetMainRibbon().RichEditControl;
-            richEditControl.Document.Unit = GlobalServices.GetOptionsStorage().Document.Unit;
+            ApplyMeasuringUnit(GetMeasuringUnitValue());
 
             // save the culture
             GlobalServices.GetOptionsStorage().Document.Culture = GetCultureValue();
@@ -101,8 +97,7 @@
         {
             // These are the values captured by the last LoadOptions. If EnterPage never ran, the
             // fields still hold their defaults.
-            GlobalServices.GetOptionsStorage().Document.Unit = enteredUnit;
-            GlobalServices.GetMainRibbon().RichEditControl.Document.Unit = enteredUnit;
+            ApplyMeasuringUnit(enteredUnit);
             GlobalServices.GetOptionsStorage().Document.Culture = enteredCulture;
             Thread.CurrentThread.CurrentCulture = enteredThreadCulture;
         }
@@ -162,21 +157,10 @@
         /// </summary>
         private void SetMeasuringUnitValue(DocumentUnit unit)
         {
-            // Only Inch and Millimeter get their own entries. Any other unit selects index 0,
-            // which GetMeasuringUnitValue turns into Centimeter, so such a unit is saved as
-            // Centimeter on Commit.
-            switch (unit)
-            {
-                case DocumentUnit.Inch:
-                    comboBoxMeasuringUnit.SelectedIndex = 1;
-                    break;
-                case DocumentUnit.Millimeter:
-                    comboBoxMeasuringUnit.SelectedIndex = 2;
-                    break;
-                default:
-                    comboBoxMeasuringUnit.SelectedIndex = 0;
-                    break;
-            }
+            // A unit that is not in the list selects index 0, which GetMeasuringUnitValue turns
+            // into Centimeter, so such a unit is saved as Centimeter on Commit.
+            int index = measuringUnits.IndexOf(unit);
+            comboBoxMeasuringUnit.SelectedIndex = index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -184,15 +168,21 @@
         /// </summary>
         private DocumentUnit GetMeasuringUnitValue()
         {
-            // These positions must match the order of the three resource items added in
-            // InitializeComponent.
-            switch (comboBoxMeasuringUnit.SelectedIndex)
-            {
-                case 1: return DocumentUnit.Inch;
-                case 2: return DocumentUnit.Millimeter;
-                default:
-                    return DocumentUnit.Centimeter;
-            }
+            // With no selection the index is negative, and the first unit, Centimeter, is used.
+            int index = comboBoxMeasuringUnit.SelectedIndex;
+            return measuringUnits[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        ///     Writes the unit to the options storage and to the open document.
+        /// </summary>
+        private void ApplyMeasuringUnit(DocumentUnit unit)
+        {
+            GlobalServices.GetOptionsStorage().Document.Unit = unit;
+            // The unit is read back from storage and applied to the open document, so the editor
+            // shows it at once.
+            RichEditControl richEditControl = GlobalServices.GetMainRibbon().RichEditControl;
+            richEditControl.Document.Unit = GlobalServices.GetOptionsStorage().Document.Unit;
         }
 
         /// <summary>
@@ -330,6 +320,17 @@
         private IEnumerable<CultureKey> displayCultures;
 
         /// <summary>
+        /// The units offered in the drop-down list, by position. The order must match the three
+        /// resource items added in InitializeComponent. The first unit is also the fallback.
+        /// </summary>
+        private static readonly List<DocumentUnit> measuringUnits = new List<DocumentUnit>
+        {
+            DocumentUnit.Centimeter,
+            DocumentUnit.Inch,
+            DocumentUnit.Millimeter
+        };
+
+        /// <summary>
         /// The unit, culture name and thread culture in effect when the page was entered, kept so
         /// that Rollback can restore them.
         /// </summary>
